With Loop off, a rotating object should swing out to its full angle and stay there. Today it stops a little short, because the last pose before the peak is kept. With a negative angle it never moves at all. It should come to rest exactly at the configured angle, on whichever side it reaches first, for positive and negative angles alike. Looping swings must not change.

With Loop off, each axis case computes the sine value, compares its absolute value with currentAngle - 1, and sets stop when the test passes. The write to localRotation sits behind the check on stop, so the very step that detects the peak is the one whose pose is thrown away. The object keeps whatever the previous step wrote, which is always below the one-degree band. If the first working step already falls inside the band, nothing is written at all. That can happen, since the phase follows Time.time and not the moment the trigger fires.

The second fault is in the comparison itself. The left side is an absolute value but the right side is not, so a negative angle gives a negative limit that every value satisfies. Take angle -30 and a swing value of -5: today the test is 5 >= -31, which is true, so stop is set on the first step and the object never turns. With the limit taken from the absolute angle it becomes 5 >= 29, which is false, and -5 is written as it should be. Now take angle 30, with 28.9 on one step and 29.2 on the next: today the object rests at 28.9, while the new lines write 30 and then stop. A value of -29.2 ends at -30.

I want the value and the peak test worked out once, ahead of the switch, because all three axis cases repeat the same arithmetic and would otherwise need the same two corrections each. The cases then only pick the component that receives the swing. Stopping has to follow the write, so the peak is held in a local and copied to stop after localRotation is set. Merely moving the existing assignment below the write would still leave the object up to a degree short, so I also snap the value to the full angle on the side it is on. The snap is never more than one degree.

The none case must keep its behaviour: with Loop off it sets stop before the write, so the object holds its rotation, and the peak flag is never consulted. With Loop on the flag is always false and the plain sine value goes through. The swinging sign in the city scene uses fwdZ with angle 30 and speed 2 and does not set Loop, so it probably loops and sees the same motion. For an angle of 1 the limit is 0, so the first step settles at one degree on the current side, where today it stops without moving. A very fast swing can still step over the band and wait for a later peak; I leave that as it is.

Tests should pin the resting rotation at exactly plus or minus the angle for 30 and -30 on each axis, check that it stays put on later steps, and confirm that none with Loop off leaves the rotation untouched. A looping case should still follow the sine past the one-degree band. The header comment describes resting on the previous pose, so it has to change too.

@@ -2,8 +2,8 @@
  * Swings the object about one axis as a sine wave. Each physics step the chosen Euler component
  * becomes sin(Time.time × speed) × angle degrees, the other two keep their values from Start, and
  * the result replaces localRotation. With a Trigger assigned, the swing waits until the trigger
- * reports an entry. With Loop off, it stops once the swing comes within one degree of its peak,
- * leaving the pose of the step before, and nothing here clears stop. It also pauses while
+ * reports an entry. With Loop off, it settles on the exact peak once the swing comes within one
+ * degree of it, on whichever side, and nothing here clears stop. It also pauses while
  * Data.GO_ExplodeCar is set.
  */
 using UnityEngine;
@@ -81,6 +81,17 @@
             // Refreshed every step, so changing angle in the inspector takes effect at once.
             currentAngle = angle;
 
+            // The phase comes from Time.time and not from when the trigger fired, so the
+            // swing can start mid-cycle.
+            float swing = Mathf.Sin(Time.time * speed) * currentAngle;
+            float peak = Mathf.Abs(currentAngle);
+            // Example: with angle 30 or -30, it settles once the value reaches plus or minus 29.
+            bool atPeak = !Loop && Mathf.Abs(swing) >= peak - 1;
+            if (atPeak)
+            {
+                swing = Mathf.Sign(swing) * peak;
+            }
+
             switch (setDirectionRotation)
             {
                 case directionRotation.none:
@@ -93,34 +104,21 @@
                     }
                     break;
                 case directionRotation.fwdX:
-                    // The phase comes from Time.time and not from when the trigger fired, so the
-                    // swing can start mid-cycle.
-                    startPosX = Mathf.Sin(Time.time * speed) * currentAngle;
-                    // Example: with angle 30, it stops once the value reaches plus or minus 29.
-                    if (!Loop && (Mathf.Abs(startPosX) >= currentAngle - 1))
-                    {
-                        stop = true;
-                    }
+                    startPosX = swing;
                     break;
                 case directionRotation.fwdY:
-                    startPosY = Mathf.Sin(Time.time * speed) * currentAngle;
-                    if (!Loop && (Mathf.Abs(startPosY) >= currentAngle - 1))
-                    {
-                        stop = true;
-                    }
+                    startPosY = swing;
                     break;
                 case directionRotation.fwdZ:
-                    startPosZ = Mathf.Sin(Time.time * speed) * currentAngle;
-                    if (!Loop && (Mathf.Abs(startPosZ) >= currentAngle - 1))
-                    {
-                        stop = true;
-                    }
+                    startPosZ = swing;
                     break;
             }
 
             if (!stop)
             {
                 gameObject.transform.localRotation = Quaternion.Euler(startPosX, startPosY, startPosZ);
+                // Set only after the write, so the peak pose itself is the one that stays.
+                stop = atPeak;
             }
         }
 
